The metadata type label on an association element definition stays empty whenever the metadata type object was not loaded with the definition, even though its ID is known and the label could be looked up. Loading a second definition into the same view model can also leave the previous one's label in place. The CSV import screens should show the label that matches the current metadata type ID, or none when there is no metadata type.

Load copies MetadataTypeId from the entity and then decides whether to fill MetadataTypeLabel by testing the MetadataType navigation. The label itself does not come from that navigation: it is read from _metadataTypeService by ID. So the condition checks something the lookup never uses. If a query returns the definition without including MetadataType, the view model ends up with a valid ID and no label, and nothing signals that the label was skipped.

The same condition causes the second problem. There is no else branch, so when the navigation is null MetadataTypeLabel keeps whatever it held before. On a fresh instance that is null. On an instance that has already been loaded it is the label of the earlier definition, next to the new MetadataTypeId. The import element view models hold this object in a settable Element property and create it with the parameterless constructor; whether any of them calls Load twice on one instance still has to be checked, but Load is public and should leave a consistent state either way.

Two examples show the difference. Take a definition with MetadataTypeId 12 and a null MetadataType: today the service is not called and the label is null on a new instance, while under the new lines the service is asked for 12 and its label is assigned. Then load a definition with no metadata type and a null ID into an instance whose label is "Author": today it still says "Author", and afterwards it is null, because Load always assigns the result of GetMetadataTypeLabel.

I considered reading the label straight from the loaded navigation, which would save a lookup, but that does nothing for the unloaded case and could give a different text from the service. Requiring every query to include MetadataType would push the burden onto callers for a value this class can already obtain. Keeping the service as the only source and letting the ID decide is the smaller change. The cost is one extra lookup for each definition that has an ID but no loaded navigation, which seems acceptable for filling an import screen.

The loaded path keeps its exact behaviour, including the GetValueOrThrow message when a metadata type is present but its ID is missing, since that is a real inconsistency. The unloaded path needs more care, because such definitions load without error today. If GetById returns null for an unknown ID there, I return no label instead of dereferencing it. Whether GetById can throw for an unknown ID has to be checked in the service, as that would surface in a case that is silent now.

A test should pin down four cases with a stubbed service: ID with navigation, ID without navigation, neither, and navigation without ID, which must still throw. A further one should load two definitions in sequence into one instance and assert that the second leaves no trace of the first label. The constructor resolves the service from DependencyLocator.Container, so the stub has to be registered there first. The header comment also needs to state what the label now depends on.

@@ -1,8 +1,10 @@
 /*
  * Flattens an association element definition into nullable IDs and display labels for the CSV
  * import screens. Load copies the IDs from the entity and takes the link termination label from
- * the entity itself. The metadata type label is fetched through a metadata type service, which is
- * resolved from the global container when the object is constructed.
+ * the entity itself. The metadata type label is fetched by ID through a metadata type service,
+ * which is resolved from the global container when the object is constructed. It does not need the
+ * MetadataType navigation to be loaded, and every Load sets it afresh, so an instance can be
+ * loaded again with another definition.
  */
 using Autofac;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -28,6 +30,8 @@
         public long? MetadataTypeId { get;  set; }
         public long? AssociationLinkTerminationId { get; set; }
         public string LinkTerminationLabel { get; set; }
+        // Set by Load to match MetadataTypeId. Null when the definition has no metadata type, or when
+        // its navigation is not loaded and the service finds nothing for the ID.
         public string MetadataTypeLabel { get; set; }
 
         public void Load(AssociationElementDefinition associationElementDefinition)
@@ -37,13 +41,22 @@
             MetadataTypeId = associationElementDefinition.MetadataTypeId;
             AssociationLinkTerminationId = associationElementDefinition.AssociationLinkTerminationId;
             LinkTerminationLabel = associationElementDefinition.AssociationLinkTermination.GetLabel();
-            if (associationElementDefinition.MetadataType != null)
+            MetadataTypeLabel = GetMetadataTypeLabel(associationElementDefinition);
+        }
+
+        private string GetMetadataTypeLabel(AssociationElementDefinition associationElementDefinition)
+        {
+            if (associationElementDefinition.MetadataType == null)
             {
-                // This runs only when the MetadataType navigation is loaded, yet the label is read
-                // from the service by MetadataTypeId. The message given to GetValueOrThrow names
-                // the element's ID for the case where that ID is absent.
-                MetadataTypeLabel = _metadataTypeService.GetById(MetadataTypeId.GetValueOrThrow($"Impossible to retrieve the ID of metadataType for associationElementDefinition with ID {associationElementDefinition.Id}"))!.GetLabel();
+                // The navigation may simply not be loaded, so the ID decides whether a label exists.
+                return MetadataTypeId.HasValue
+                    ? _metadataTypeService.GetById(MetadataTypeId.Value)?.GetLabel()
+                    : null;
             }
+
+            // A loaded metadata type without its ID is inconsistent. The message given to
+            // GetValueOrThrow names the element's ID for that case.
+            return _metadataTypeService.GetById(MetadataTypeId.GetValueOrThrow($"Impossible to retrieve the ID of metadataType for associationElementDefinition with ID {associationElementDefinition.Id}"))!.GetLabel();
         }
     }
 }
